Status value change ranges that run from a loss to a gain, such as -5 to +3, are shown with the negative range text. That text is written for losses, so the gain gets no plus sign. The two ends can also appear in reverse, or lose their signs entirely when absolute values are on. Players can't tell that the outcome may go either way.

Designers should be able to give such ranges their own localized text, with the loss always listed before the gain and both signs intact. This should be opt-in, so existing setups keep today's output.

The range part of GetValueText picks its text by looking only at the lower end. If info.minValue[i] is below 0, the range goes to negativeChangeRange, whatever the upper end is. The comment above that check says so outright, using -5 to +3 as its example. So a change that may hurt or help is presented as a loss, and a designer has no setting to say otherwise.

The wrong text is only half of the problem. When absolute values are not in play, AddTextRange swaps the two ends whenever the lower one has the larger magnitude. That suits a range that is negative throughout, where -10 to -3 reads from the smaller loss to the larger one. For a range that crosses zero it makes the order depend on which side happens to be bigger, which means nothing to a player.

Take -5 to 3 on a status value named HP, with a negative range text of the form "%n %vmin ~ %vmax" and absolute values off. The magnitudes are 5 and 3, so the ends are swapped and the line reads "HP 3 ~ -5", assuming FormatValue prints plain signed numbers. For -3 to 5 the magnitudes are 3 and 5, nothing is swapped, and the line reads "HP -3 ~ 5". With absolute values on, both ends become positive and are ordered ascending, so both ranges come out as "HP 3 ~ 5", although one leans towards a loss and the other towards a gain.

I add a switch, useMixedChangeRange, and a localized text, mixedChangeRange, whose default is "%n %vmin ~ +%vmax". With the switch on, the first range reads "HP -5 ~ +3" and the second "HP -3 ~ +5". The plus sign sits in the text itself, as it already does in the positive range text, and the minus comes from the formatted value. The wildcards are the ones the other range texts offer, because the same method fills them in.

The switch is off by default. A designer may have written a negative range text with these cases in mind, and changing what it receives would alter finished games. With the switch off, the new branch never runs and the choice falls through to the check on the lower end exactly as before. Settings saved before the field exists should probably load with the default, though how missing fields are read still has to be checked.

The simpler alternative is to stop swapping for every range that crosses zero. That would fix the order, but it would change output without anyone asking for it, and it would still leave the gain without a plus sign. Splitting such a range over the negative and positive texts is no better, since one status value would then take up two entries. A separate text follows the way the no-change text already works: a switch beside showNoValueChange, and a text field that is only offered when that switch is on.

The condition is strict on both sides: the lower end below 0 and the upper end above 0. A range from -5 to 0 holds no gain, so it keeps the negative text, and with absolute values off its ends are still swapped. A range from 0 to 5 holds no loss, so it never meets the condition either. The new branch has to come before the check on the lower end, because every mixed range would satisfy that check as well.

AddTextRange needs to be told not to swap. I give it a trailing keepOrder parameter that defaults to false, so the negative and positive calls stay as they are and only the mixed call passes true. Testing the switch again inside the method would work too, but it would repeat the condition in two places that could drift apart. The mixed call also passes false for absolute, because dropping the signs would defeat the purpose of this text. Leaving the order alone has a further benefit: %vmin stays the lower change, just as %newmin comes from GetValueMin.

Callers of GetValueText pass the combatant, the change information and the bestiary flag, and put the returned string in place of %sv or %svc. None of that changes. The bestiary flag is handed on in the mixed call as well, so unknown entries are treated the same way for this text. The comment about -5 to +3 has to be reworded, because it only holds while the switch is off.

A test should pin down -5 to 3 and -3 to 5 with the switch on, checking that the loss comes first in both and that negativeChangeRangeAbsolute has no influence. It should repeat both with the switch off and expect today's strings, including the swapped one. The boundaries -5 to 0 and 0 to 5 should give the same result with the switch in either position. The editor layout is worth a look by hand, to confirm that the text field appears only when the switch is on.

@@ -49,6 +49,12 @@
 		
 		[ORKEditorHelp("Show No Value Change", "Show status values that aren't changed.", "")]
 		public bool showNoValueChange = false;
+		/// <summary>
+		/// Use a separate text for value change ranges that go from a negative to a positive change.
+		/// If disabled, the negative change range text will be used for them.
+		/// </summary>
+		[ORKEditorHelp("Use Mixed Change Range", "Use a separate text for value change ranges that go from a negative to a positive change.\nIf disabled, the negative change range text will be used for them.", "")]
+		public bool useMixedChangeRange = false;
 		
 		/// <summary>
 		/// Negative value changes will be displayed as positive values.
@@ -171,6 +177,38 @@
 		public string[] positiveChangeRange = ArrayHelper.CreateArray<string>(
 		                                                 ORK.Languages.Count, 
 		                                                 "%n +%vmin ~ +%vmax");
+
+		/// <summary>
+		/// The text used to display value change ranges from a negative to a positive change.
+		/// The negative change is always the minimum, the positive change the maximum value change.
+		/// Wildcards:
+		/// %n -> status value name
+		/// %d -> status value description
+		/// %i -> status value icon
+		/// %vmin -> minimum value change
+		/// %vmax -> maximum value change
+		/// %newmin -> new minimum value
+		/// %newmax -> new maximum value
+		/// %max -> maximum value
+		/// %min -> minimum value
+		/// % -> current value
+		/// </summary>
+		[ORKEditorInfo("Mixed Change Range Text", "The text used to display value change ranges that go from a negative to a positive change.",
+		               endFoldout=true,
+		               isTextArea=true,
+		               label=new string[]{
+					"%n = status value name, %d = status value description, %i = status value icon",
+					"% = current value, %vmin = minimum value change, %newmin = new minimum value",
+					"%vmax = maximum value change, %newmax = new maximum value",
+					"%max = maximum value, %min = minimum value"})]
+		[ORKEditorArray(ORKDataType.String)]
+		
+		[ORKEditorHelp("Mixed Change Range", "The text used to display value change ranges that go from a negative to a positive change.", "")]
+		[ORKEditorLayout("useMixedChangeRange", true, 
+		                 endCheckGroup=true)]
+		public string[] mixedChangeRange = ArrayHelper.CreateArray<string>(
+		                                                 ORK.Languages.Count, 
+		                                                 "%n %vmin ~ +%vmax");
 
 		/// <summary>
 		/// The text used to display no value changes.
@@ -235,9 +273,24 @@
 						// change amounts are passed separately.
 						int minValue = info.GetValueMin(combatant, i);
 						int maxValue = info.GetValueMax(combatant, i);
-						// A range is treated as negative when its minimum is negative. A range
-						// like -5 to +3 therefore uses the negative range text.
-						if(info.minValue[i] < 0)
+						// A range like -5 to +3 uses the mixed range text if enabled, keeping its
+						// signs and order. Otherwise a range is treated as negative when its
+						// minimum is negative.
+						if(this.useMixedChangeRange == true && 
+						   info.minValue[i] < 0 && info.maxValue[i] > 0)
+						{
+							this.AddTextRange(builder, 
+							                  this.mixedChangeRange[ORK.Game.Language], 
+							                  combatant.Status[i], 
+							                  info.minValue[i],
+							                  info.maxValue[i],
+							                  minValue,
+							                  maxValue,
+							                  false, 
+							                  isBestiary,
+							                  true);
+						}
+						else if(info.minValue[i] < 0)
 						{
 							this.AddTextRange(builder, 
 							                  this.negativeChangeRange[ORK.Game.Language], 
@@ -370,7 +423,8 @@
 		/// <param name="newValueMax">New maximum value.</param>
 		/// <param name="absolute">If set to <c>true</c> absolute.</param>
 		/// <param name="isBestiary">If set to <c>true</c> shows unknown.</param>
-		private void AddTextRange(StringBuilder builder, string text, StatusValue sv, int changeValueMin, int changeValueMax, int newValueMin, int newValueMax, bool absolute, bool isBestiary)
+		/// <param name="keepOrder">If set to <c>true</c> non-absolute change values aren't reordered.</param>
+		private void AddTextRange(StringBuilder builder, string text, StatusValue sv, int changeValueMin, int changeValueMax, int newValueMin, int newValueMax, bool absolute, bool isBestiary, bool keepOrder = false)
 		{
 			// In absolute mode both ends become positive and are then ordered ascending. For
 			// example, -10 and -3 become 3 ~ 10.
@@ -391,7 +445,9 @@
 					changeValueMax = tmp;
 				}
 			}
-			else if(Mathf.Abs(changeValueMin) > Mathf.Abs(changeValueMax))
+			// Otherwise the change closer to 0 comes first, unless the order is kept.
+			else if(keepOrder == false && 
+			        Mathf.Abs(changeValueMin) > Mathf.Abs(changeValueMax))
 			{
 				int tmp = changeValueMin;
 				changeValueMin = changeValueMax;
